The cleaning line before printing resumes is always traced exactly once. Both the single-head stretch along the grown outline and the dual-head straight line get one priming and one pass of extrusion. On some nozzles a single pass does not wipe off all the ooze. Users cannot ask for the line to be traced again over the same spot. Please allow a chosen number of passes, with each further pass running back over the line just drawn. The default must stay at one pass so that current behaviour and existing callers are unchanged.

Both strategies follow the same shape. They send the raw command, jump to the start of the cleaning line (XY first, then down in Z), call `printer.Prime()`, and then extrude toward the far end. In the single-head strategy the points of the stretch are collected in a `Stack<LongPair>` called `remainingPath`. The first pop becomes the jump target `cleaningPoint`, and a `while (remainingPath.Count > 0)` loop pops the rest and extrudes to each one. In the dual-head strategy there is one jump to `(xBegin, yBegin, z)` and one extruding move to `(xEnd, yEnd, z)`. In both, the extrusion for a segment is `distance * moveFeed`. It is added to `printer.ExtrusionLength`, and the move is sent with either the increment (printer busy) or the new total (idle). Nothing in either path can trace the line a second time.

The need is simply that one pass is fixed. The only knob today is `cleaningLineLength`, read from configuration in the `PrintStrategy` constructor. Making the line longer is not the same as going over it again. A longer line spreads the material over more of the build area, and in the single-head case it is also limited by the ring chosen around the part. Going back and forth over the same few units keeps the line compact and gives the nozzle more wiping contact. That is what is wanted.

I put the option on the shared base class, because both strategies need it and it belongs to the cleaning line itself, like `cleaningLineLength`. It becomes a protected field `cleaningPasses` that starts at 1, with a public `CleaningPasses` property whose setter clamps anything below 1 to 1. I considered reading it from configuration the way the length is read. However, `Melvidor.Configuration.Configuration` offers no such entry among what this code already reads, and I will not invent a settings key that saved data might come to depend on. A runtime property is the narrower change.

The only entry point that callers use is the factory. The controller calls `StrategyFactoryCore.CreateStrategy(this).RenderPoint(zOffset, offsetType, cursorOffset)`, so the value has to be passable there. I give `CreateStrategy` an optional `cleaningPasses` parameter defaulting to 1. The existing one-argument call compiles unchanged and behaves as today. Inside, the factory now assigns the chosen strategy to a `PrintingCore.PrintStrategy` local, sets `CleaningPasses` on it and returns it. The namespace has no using for `PrintingCore`, so the type is written out in full. The selection logic stays as it is: the dual-head strategy only for extruder switching on that model, the single-head one otherwise.

To keep the two strategies from each carrying their own back-and-forth logic, the base class gets a small iterator, `TracePasses<T>(IList<T> points)`. It treats `points[0]` as the position the nozzle is already at after priming. It yields the targets for every pass: forward passes yield `points[1]` through the last point, and backward passes yield the points in reverse down to `points[0]`. For `[A, B, C]` and one pass it yields `B, C`. For two passes it yields `B, C, B, A`. For three passes it yields `B, C, B, A, B, C`. Because the first pass always yields exactly `points[1..]` in order, a single pass reproduces the present sequence of moves exactly.

In the single-head strategy the stack stays, because the collection loop relies on pushing and on the trimmed last point. After the `remainingPath.Count<2` check, I drain the stack into a `List<Point3>` in pop order, each point built with `new Point3(..., 1e7, z)` as before. `cleaningPoint` becomes `stakePoints[0]`, and the jump and `Prime()` are untouched. The extrusion loop then walks `TracePasses(stakePoints)` instead of popping, assigning each target to `cleaningPoint`. The body stays as it is: distance from `printer.Cursor`, `distance * moveFeed`, updating `ExtrusionLength`, the busy/idle choice, `SendMove`, and setting `Cursor`. Since `Cursor` is updated after each move, a backward pass measures each segment from the right point, and the turn at the end of a pass is a zero-length step only if a point repeats. `TracePasses` skips the turning point, so it does not repeat.

Here is an example with one pass. Take a stretch collected as start S, middle M and trimmed end E, 3 and 2 units apart. Today the nozzle jumps to E, primes, extrudes to M (2 units) and then to S (3 units), for 5 times the feed. Under the new lines with the default, the list is `[E, M, S]` and the targets are `M, S`, with the same moves and the same 5 times the feed. With two passes the targets are `M, S, M, E`. The nozzle ends back at E, and `ExtrusionLength` has grown by 10 times the feed.

The dual-head strategy changes in the same way. After the jump and `Prime()`, it builds `startPoint` (the jump target) and `endPoint` from `xEnd, yEnd, z`. It loops over `TracePasses(new List<Point3> { startPoint, endPoint })`, computing each segment's distance from `printer.Cursor` and sending the increment or the total as before. With one pass this is exactly the one extruding move of today. Take step 0 with a `baseHeight` of 0 and a length of 5. Today the line runs from x 5 to x 0 at the front Y. With two passes it goes 5 to 0 and back to 5, extruding twice the line's length times the raft feed. The fan state is restored after the loop, and the retract check still follows, so both happen once, after all passes.

An edge case worth stating is the end position. With an even number of passes the nozzle ends where the line began, not at the far end. For the single-head strategy that is the stake's far end, away from the last position. For the dual-head strategy it is the side that `GetLeftEdgeX` picks for the current step. The travel that follows probably starts from `printer.Cursor`, which is kept correct after every move, so no further change should be needed. That remains to be checked where the controller continues after `RenderPoint`.

Another edge case is a count of zero or a negative count. Drawing nothing would duplicate the existing way of switching cleaning off, which is a `cleaningLineLength` of zero or less. It would also leave a primed nozzle with no line. So the setter clamps such values to one pass, and the factory goes through the setter. A very large count just multiplies the material. I leave that to the caller, as with the length.

`TracePasses` is an instance method because it reads `cleaningPasses`. It is generic so that both strategies can pass `Point3` lists without any conversion. `System` and `System.Collections.Generic` are already imported for `Math` and `List`, so nothing new is needed there.

Some comments have to follow the change. The file header gains a sentence saying the line may be traced more than once, each further pass running back over the previous one, and that one pass is the default. The comment above the single-head extrusion loop now explains the passes. The dual-head comment about extruding the line's length times the raft feed now says this is done per pass. The factory summary mentions the new parameter and the clamping. The stack comment, which says popping gives the far end first so the nozzle extrudes back toward the start, stays true for the first pass and for the order of the list.

A test should pin down that the default produces exactly the moves and the `ExtrusionLength` delta of today for both strategies. It should check that two passes on a dual-head line of length 5 send two extruding moves, the second ending at the start point, with the total grown by twice the length times the feed. It should check that three passes over `[A, B, C]` visit `B, C, B, A, B, C`. It should also check that setting the count to 0 or to -2 behaves like a single pass, and that `Prime()` is still called exactly once.

@@ -7,6 +7,9 @@
  * the same raw command, jump across in XY and then down in Z, prime, then extrude while updating
  * the printer's cumulative ExtrusionLength and Cursor. The factory picks the dual-head strategy
  * only for switching extruders on the M300Dual model.
+ *
+ * The cleaning line can be traced more than once: every further pass runs back over the line
+ * just drawn, extruding again by its length. A single pass is the default.
  */
 using PolygonPaths;
 using System;
@@ -42,9 +45,40 @@
         /// </summary>
         protected float cleaningLineLength;
 
+        /// <summary>
+        /// Number of times the cleaning line is traced; the first pass runs as collected, every
+        /// further pass turns round and runs back over the previous one.
+        /// </summary>
+        protected int cleaningPasses = 1;
+
         protected PrintStrategy(Melvidor.Configuration.Configuration config)
         {
             cleaningLineLength = config.RB_CleaningLineLength;
+        }
+
+        /// <summary>
+        /// Values below 1 are treated as a single pass, so a primed nozzle always draws a line;
+        /// switching the line off stays the job of the cleaning-line length.
+        /// </summary>
+        public int CleaningPasses
+        {
+            get { return cleaningPasses; }
+            set { cleaningPasses = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Yields the move targets for all passes over the given points. The first point is where
+        /// the nozzle already is; forward passes end at the last point, backward passes at the
+        /// first. With points A, B, C and two passes this gives B, C, B, A.
+        /// </summary>
+        protected IEnumerable<T> TracePasses<T>(IList<T> points)
+        {
+            for (int pass = 0; pass < cleaningPasses; pass++)
+            {
+                bool forward = pass % 2 == 0;
+                for (int i = 1; i < points.Count; i++)
+                    yield return forward ? points[i] : points[points.Count - 1 - i];
+            }
         }
 
         public abstract void RenderPoint(double z, PolygonSet transformation, Melvidor.Data.Point3 lastPosition);
@@ -183,7 +217,12 @@
             // A single point gives no segment to extrude.
             if(remainingPath.Count<2)
                 return;
-            var cleaningPoint = new Point3(remainingPath.Pop(), 1e7, z);
+            // Draining the stack keeps its order: the far end first, the start point last, so
+            // the first pass extrudes back toward the start exactly as the stack is popped.
+            var stakePoints = new List<Point3>();
+            while (remainingPath.Count > 0)
+                stakePoints.Add(new Point3(remainingPath.Pop(), 1e7, z));
+            var cleaningPoint = stakePoints[0];
             ContourType type = ContourType.Jump;
             int moveWord = type.GetSpeed(configuration);
             double extrusion = printer.IsPrinterBusy() ? 0 : printer.ExtrusionLength;
@@ -199,9 +238,11 @@
             type = ContourType.Raft;
             moveWord = type.GetSpeed(configuration);
             var moveFeed = type.GetFeed(configuration);
-            while (remainingPath.Count > 0)
-            {
-                cleaningPoint = new Point3(remainingPath.Pop(), 1e7, z);
+            // The first pass walks the stretch toward the start point; any further pass turns
+            // round and runs back over it, so each pass adds one stretch length of extrusion.
+            foreach (var nextPoint in TracePasses(stakePoints))
+            {
+                cleaningPoint = nextPoint;
                 
                 var distance = cleaningPoint.Distance2(printer.Cursor);
                 
@@ -330,22 +371,27 @@
             printer.Cursor = point3;
             printer.Prime();
 
-            point3 = new Point3(xEnd, yEnd, z);
-            double distance = point3.Distance2(printer.Cursor);
+            Point3 startPoint = point3;
+            Point3 endPoint = new Point3(xEnd, yEnd, z);
 
             ContourType moveType2 = ContourType.Raft;
             mWrd = moveType2.GetSpeed(configuration);
             float moveFeed = moveType2.GetFeed(configuration);
-            // Extrudes the line's length times the raft feed, sent as an increment when busy and
-            // as the new total otherwise, like the single-head version.
-            extr = distance * moveFeed;
-            printer.ExtrusionLength += extr;
-
-            extr = printer.IsPrinterBusy() ? extr : printer.ExtrusionLength;
-
-            printer.SendMove(point3.X, point3.Y, point3.Z, mWrd, extr, moveType2);
-
-            printer.Cursor = point3;
+            // Each pass extrudes the line's length times the raft feed, sent as an increment when
+            // busy and as the new total otherwise, like the single-head version. Passes alternate
+            // between the end and the start point.
+            foreach (var target in TracePasses(new List<Point3> { startPoint, endPoint }))
+            {
+                double distance = target.Distance2(printer.Cursor);
+                extr = distance * moveFeed;
+                printer.ExtrusionLength += extr;
+
+                extr = printer.IsPrinterBusy() ? extr : printer.ExtrusionLength;
+
+                printer.SendMove(target.X, target.Y, target.Z, mWrd, extr, moveType2);
+
+                printer.Cursor = target;
+            }
 
             printer.SetFanState(currExtrusionParameters.IsPrimary, currExtrusionParameters.IsSecondary, false);
 
@@ -362,21 +408,26 @@
     {
         /// <summary>
         /// Both extruder switching and the M300Dual model are required for the dual-head strategy;
-        /// every other printer gets the single-head one.
-        /// </summary>
-        public static IPointRenderer CreateStrategy(PrinterController printer)
-        {
+        /// every other printer gets the single-head one. The cleaning line is traced
+        /// cleaningPasses times, back and forth; values below 1 count as a single pass.
+        /// </summary>
+        public static IPointRenderer CreateStrategy(PrinterController printer, int cleaningPasses = 1)
+        {
+            PrintingCore.PrintStrategy strategy;
             if (printer.GetPrinterProfile().Printer.GetExtruderSwitching().ToBoolean())
             {
                 if (printer.GetPrinterProfile().Printer.HardwareVersion.ToPrinterModel() == PrinterModel.M300Dual)
                 {
-                    return new DualHeadPrinting.DualHeadStrategy(printer);
+                    strategy = new DualHeadPrinting.DualHeadStrategy(printer);
                 }
                 else
-                    return new SingleHeadPrinting.SingleHeadStrategy(printer);
-            }
-
-            return new SingleHeadPrinting.SingleHeadStrategy(printer);
+                    strategy = new SingleHeadPrinting.SingleHeadStrategy(printer);
+            }
+            else
+                strategy = new SingleHeadPrinting.SingleHeadStrategy(printer);
+
+            strategy.CleaningPasses = cleaningPasses;
+            return strategy;
         }
     }
 }
